On non-MB configurations the loading page starts the partner download in a fire-and-forget task and drops it. If that download throws, the failure goes nowhere and the user is left on the loading screen with no way forward. Also, each time the page reappears it starts another download, even if one is still running.

The page should show the existing error page with the failure's message when the download itself fails. A second download should not start while one is still running. The page should move on at most once per appearance, and never after it has disappeared.

Today `OnAppearing` registers three `MessagingCenter` handlers, for the login, start and error pages. On non-MB builds it then runs `Task.Run(async () => await LoadingViewModel.LoadPartnersFromWS())` and assigns the result to a discard. The comment beside it says plainly that the result is meant to arrive later as a message. That only works when `LoadPartnersFromWS` completes and sends one.

If it throws instead, the exception is stored on a task that nobody holds. No message is sent, so none of the handlers runs, and the page stays where it is. For a startup screen this is the worst outcome: the user sees the loading view indefinitely and has no error page or retry. `LoadingErrorPage` already exists for this situation, and it can push a fresh `LoadingPage`, so a failure routed there gets the user a way back for free.

The second gap is that the load is restarted on every appearance. `OnAppearing` runs again whenever the page comes back to the front. If the first download is still in flight at that moment, a second one starts beside it. Two concurrent loads can each finish and each send a navigation message. Because the handlers are registered again, both messages can be acted upon.

I keep the loading itself exactly where it is: the view model still does the work and still reports through messages. What changes is that the page keeps the task in a field instead of discarding it. The task is started through a small async method that wraps the existing `Task.Run` call in a try/catch. The catch builds a `LoadingErrorPage` from `ex.Message`, the same page type the `GOTO_PAGE_ERROR` handler already uses. I considered sending `GOTO_PAGE_ERROR` through `MessagingCenter` with the view model as sender. That would pretend the view model sent something it did not. It would also go silently nowhere if the page had already unsubscribed. Going straight to the same navigation path is clearer.

Before starting a load, the page checks whether the stored task is null or completed and only then starts a new one. A load still running from an earlier appearance reports through the handlers that the current appearance has just registered again. A load that finished while the page was hidden counts as completed, so a new one starts, which matches today's behaviour in that case.

Once there are two ways to leave the page, the fault path and the messages, I need a single point that decides whether leaving is still allowed. All three handlers and the fault path call one helper, `LeavePage`, in place of their direct `ShowPageOnSameLevel` calls. A boolean `canLeavePage` is set true at the top of `OnAppearing`. It is set false in `OnDisappearing` and at the moment the page navigates. The helper checks and clears it before calling the navigation service, so only the first request per appearance navigates. A fault that surfaces after the page has disappeared also does nothing, which mirrors how unsubscribing already silences late messages.

Threading needs care here. Messages sent from inside the `Task.Run` body probably arrive on a worker thread. The catch in the async method resumes on whatever context started it, which is normally the main thread. To keep the flag check and the navigation serialized, the helper runs its body through Xamarin.Essentials' `MainThread`, which the file already imports. I do not want to change the MB path, where `ShowNextPage` is called synchronously from `OnAppearing` and the navigation currently happens before `OnAppearing` returns. So the helper runs inline when `MainThread.IsMainThread` is true and only marshals otherwise. The login handler still does its SQLite lookup and builds `LoginPage` before calling the helper, exactly as now. Only the final navigation call moves.

Example one: a non-MB build where `LoadPartnersFromWS` throws with the message "Network unavailable". Under the present lines the exception sits on the discarded task, no message is sent, and the page stays on the loading screen. Under the new lines the await inside the async method rethrows it. The catch creates `new LoadingErrorPage("Network unavailable")`. `LeavePage` finds `canLeavePage` true, clears it, and shows the error page on the same level.

Example two: the page appears, the load starts, and the page is covered and then shown again while the load is still running. Today the second `OnAppearing` starts a second `LoadPartnersFromWS`, and both can send navigation messages. With the new lines the stored task is not completed, so no new load starts. The single running load's message reaches the freshly registered handlers, and `canLeavePage`, reset to true by the second appearance, lets exactly one navigation through.

One edge case is a marshalled `LeavePage` request that is still queued on the main thread when the page disappears and then reappears. It would then see `canLeavePage` true again and navigate. This needs a worker-thread message, a disappearance and a reappearance within one main-loop turn, so I accept it. The opposite case, a view-model error message plus a fault from the same load, now yields one error page instead of two.

Comments that the new code would make false are updated. The discard comment moves onto the new async method and describes the fault handling. The `OnDisappearing` comment gains a note about the flag. The comment about subscriptions being registered before the load stays true as it stands. The `GOTO_PAGE_TUTORIAL` unsubscribe stays untouched. Callers keep constructing the page with `new LoadingPage()`, and nothing public changes.

A UI test should pin down three things. First, a failing partner load on a non-MB configuration ends on the error page, showing the exception message. Second, appearing twice during one slow load triggers a single load and a single navigation. Third, the MB path still navigates synchronously during `OnAppearing`.

@@ -25,6 +25,13 @@
 
         public LoadingViewModel LoadingViewModel { get; set; }
 
+        // Background partner load started by OnAppearing. It is kept so that a later appearance does
+        // not start a second load while this one is still running.
+        private Task partnersLoadTask;
+
+        // True while the page is shown and has not yet navigated to its next page.
+        private bool canLeavePage;
+
         public LoadingPage()
         {
             InitializeComponent();
@@ -36,6 +43,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            canLeavePage = true;
 
             // Pass from loading to login page
             MessagingCenter.Subscribe<LoadingViewModel, Model.UserLogin>(this, "GOTO_PAGE_LOGIN", (sender, userLogin) =>
@@ -51,7 +60,7 @@
 
                 LoginPage loginPage = new LoginPage(partner, false);
 
-                Mvx.GetSingleton<INavigationService>().ShowPageOnSameLevel(Navigation, this, loginPage);
+                LeavePage(loginPage);
             });
 
             // Pass from loading to start page
@@ -59,24 +68,24 @@
             {
                 InsuranceStartPage insuranceStartPage = new InsuranceStartPage();
 
-                Mvx.GetSingleton<INavigationService>().ShowPageOnSameLevel(Navigation, this, insuranceStartPage);
+                LeavePage(insuranceStartPage);
             });
 
             MessagingCenter.Subscribe<LoadingViewModel, string>(this, "GOTO_PAGE_ERROR", (sender, errorMessage) =>
             {
-                Mvx.GetSingleton<INavigationService>().ShowPageOnSameLevel(Navigation, this, new LoadingErrorPage(errorMessage));
+                LeavePage(new LoadingErrorPage(errorMessage));
             });
 
             // The subscriptions above are registered first, so a message sent during the load, or
             // by ShowNextPage, is not missed.
             if (!ConfigurationSettings.IsMB)
             {
-                // The discard drops the task, so OnAppearing returns at once and the result
-                // arrives later as a message.
-                _ = Task.Run(async () =>
+                // A load still running from an earlier appearance is not started again; its result
+                // arrives as a message to the handlers registered above.
+                if (partnersLoadTask == null || partnersLoadTask.IsCompleted)
                 {
-                    await LoadingViewModel.LoadPartnersFromWS();
-                });
+                    partnersLoadTask = LoadPartnersAsync();
+                }
             }
             else
             {
@@ -84,8 +93,55 @@
             }
         }
 
+        // Runs the partner load off the main thread. OnAppearing does not await it and returns at
+        // once; the result arrives later as a message. A failure of the load itself is shown on the
+        // error page instead of leaving the user on the loading screen.
+        private async Task LoadPartnersAsync()
+        {
+            try
+            {
+                await Task.Run(async () =>
+                {
+                    await LoadingViewModel.LoadPartnersFromWS();
+                });
+            }
+            catch (System.Exception ex)
+            {
+                LeavePage(new LoadingErrorPage(ex.Message));
+            }
+        }
+
+        // Navigates to the next page on the main thread. Only the first request of an appearance is
+        // honoured, and none after the page has disappeared, so a load failure and a message from
+        // the view model cannot both navigate.
+        private void LeavePage(Page nextPage)
+        {
+            void Leave()
+            {
+                if (!canLeavePage)
+                {
+                    return;
+                }
+
+                canLeavePage = false;
+                Mvx.GetSingleton<INavigationService>().ShowPageOnSameLevel(Navigation, this, nextPage);
+            }
+
+            if (MainThread.IsMainThread)
+            {
+                Leave();
+            }
+            else
+            {
+                MainThread.BeginInvokeOnMainThread(Leave);
+            }
+        }
+
         protected override void OnDisappearing()
         {
+            // A load failure that surfaces after the page has gone must not navigate from here.
+            canLeavePage = false;
+
             // OnAppearing subscribes again on every appearance, so without these calls handlers
             // would pile up and navigate more than once.
             MessagingCenter.Unsubscribe<LoadingViewModel, Model.UserLogin>(this, "GOTO_PAGE_LOGIN");
